The monthly care log spreadsheet gives each client's hours, fee and social support hours, but nothing for the month as a whole, so staff must add up the columns themselves. Finish the list with a clearly labelled overall total of those three figures. A month without clients should stay as it is.

The sheet holds a title row, a header row and one row per client, and each client row finishes with three totals. Once the foreach over DTdolgozok.Rows is done, the package goes straight into the memory stream, so nothing is ever summed across clients. The figures needed are already at hand inside each pass: OsszSzoc, Emelo and the HaviDij field of the row. They only have to be carried past the end of the loop.

I keep three running sums in a small decimal array, ordered like the total columns, and write them into row x after the loop, where x already points at the first free row. SUM formulas in the cells would be the obvious alternative, but a formula saved without a computed result can look empty or zero in a previewer or in Excel's protected view, which is where a downloaded file tends to open. Plain values avoid that and match how the client totals are worked out while looping.

HaviDij needs care. Convert.ToDecimal throws on DBNull, and a missing fee should not start breaking the export, so a null fee simply adds nothing. I assume the column is numeric, which still has to be checked against the table. When no client is found I write no closing row, because a lone line of zeros says nothing useful. The opening comment describes the layout, so it has to mention the new row too.

Take two clients in a 31-day month, with OsszSzoc 4 and 6.5, HaviDij 3000 and null, and Emelo 1 and 2. Today the sheet ends with the second client in row 4. With the change, row 5 reads Összesen in column 2 and 10.5, 3000 and 3 in columns 34, 35 and 36. A test should pin down those cells, the null fee, the shifted columns of a 28-day month, and that an empty month gains no row.

@@ -4,7 +4,8 @@
  * row for that year and month is read with the client name joined in, ordered by name. One sheet
  * is laid out with a merged title row, a header row with one narrow column per day of the month,
  * and one row per client. Each client row shows the SzemOra value of each day, followed by three
- * totals worked out while the days are looped. The two set_thin helpers give an already filled
+ * totals worked out while the days are looped. If there are clients, a closing row adds those
+ * three totals up over all of them. The two set_thin helpers give an already filled
  * cell a thin outline and an alignment.
  */
 using System;
@@ -151,6 +152,8 @@
             
             x++;
             int sorszam = 1;
+            // Sums over all clients for the closing row, in the order of the three total columns.
+            decimal[] osszesen = new decimal[3];
             foreach (DataRow Row in DTdolgozok.Rows)
             {
                 workSheet.Cells[x, 1].Value = sorszam;
@@ -203,6 +206,24 @@
                 set_thin_left(workSheet, x, y);
                 x++;
                 sorszam++;
+                osszesen[0] += OsszSzoc;
+                // A missing fee adds nothing; Convert.ToDecimal would throw on DBNull.
+                if (Row["HaviDij"] != DBNull.Value) { osszesen[1] += Convert.ToDecimal(Row["HaviDij"]); }
+                osszesen[2] += Emelo;
+            }
+            // x is now the first free row. A month without clients gets no closing row.
+            if (DTdolgozok.Rows.Count > 0)
+            {
+                workSheet.Cells[x, 2].Value = "Összesen";
+                set_thin_left(workSheet, x, 2);
+                for (int i = 0; i < osszesen.Length; i++)
+                {
+                    workSheet.Cells[x, UtolsoNap + 3 + i].Value = osszesen[i];
+                    set_thin_left(workSheet, x, UtolsoNap + 3 + i);
+                }
+                workSheet.Cells[x, 1, x, UtolsoNap + 5].Style.Font.Bold = true;
+                workSheet.Cells[x, 1, x, UtolsoNap + 5].Style.Font.Size = 12;
+                workSheet.Cells[x, 1, x, UtolsoNap + 5].Style.Font.Name = "Arial";
             }
             // The package is saved into memory and written to the response as an xlsx attachment.
             // Response.End then ends the request, so no page markup follows the file bytes.
